A SELECT run through `OLTDBQuery` gives back a table in which every cell is text. Numbers sort as strings, dates arrive in whatever format the machine's culture uses, binary data is lost, and a database NULL cannot be told from an empty string. Callers who need to sort, filter, total or test for NULL have to parse everything back, and some of it cannot be recovered.

Let a caller choose, per `DBConnect` instance, to receive SELECT results in their real column types with NULL preserved. Text values should still come back trimmed. Anyone who does not ask for this must see exactly today's results.

The SELECT branch of `OLTDBQuery` flattens its result in two steps. It adds each column with only a name, and a `DataColumn` created that way has the type `String`. It then stores `dataReader[dataFieldCount].ToString().Trim()` in each cell. The reader knows the proper type of every field and hands over a properly typed value, but both are thrown away before the caller gets the table.

Take a query that returns an int column `Qty` with the values 9 and 10. Today the cells are "9" and "10", and sorting the table on `Qty` puts "10" first because the comparison is on text. With typed columns the cells are the integers 9 and 10, the column type is `Int32`, and the same sort gives 9 and then 10. Filter expressions and `Compute` totals on the table benefit in the same way, since they work from the column type.

Other values lose information for good. A NULL becomes "" because `DBNull.ToString()` is an empty string, so it looks just like a stored empty string. A datetime of 10:15:30.123 goes through the default `DateTime.ToString()`, which drops the milliseconds and follows the current culture. A varbinary value comes out as the words "System.Byte[]" and its content is gone. No parsing on the caller's side can bring these back, so the choice has to be made where the reader is consumed.

I can't simply switch everyone to typed columns. Callers across the program create their own `DBConnect` and keep the table that `OLTDBQuery` returns, and some of them probably cast cells to `String` or compare them with "". A typed cell would break the cast, and a `DBNull` would fail the comparison. The text form therefore has to remain the default, and the typed form has to be something a caller asks for.

I make it a public instance field, `gblnKeepColumnTypes`, which starts as false. The instance is already the unit of ownership here, with `OLTDBConn` as a public field on it, so a setting beside it reads naturally and affects only the code holding that object. A static switch would change results for every other form at once. A second parameter on `OLTDBQuery` would also work, but the method handles every kind of statement and the argument would mean nothing for most of them.

For the columns, I pass `dataReader.GetFieldType(fieldCount)` to `Columns.Add` when the field is set and keep the name-only call otherwise. `GetFieldType` comes from the result metadata, so a query that matches no rows still returns a table with the right column types. Inferring types from the first row would fail in exactly that case, and also whenever the first value is NULL.

For the cells, I move the conversion into a small private method, `GetResultValue`. With the field unset it returns `objValue.ToString().Trim()`, the same expression as now, so the default output does not shift. With it set, it returns the value as the reader gave it, `DBNull` included. A `DataColumn` accepts `DBNull` for any type by default, so a NULL in an int column needs no special handling.

Strings deserve a separate decision. A char(10) column holding "AB" comes back padded with eight spaces, and today the caller gets "AB". If typed mode handed back the padded text, a caller turning it on for the sake of a numeric column would find its string comparisons failing for an unrelated reason. I keep the trim for string values in both modes. The cost is that typed mode does not show trailing spaces, which matches what callers already live with.

The field is read while the columns are built and again for each value, so it should be set before the query and not altered during one. That is no new burden, because an instance with a single connection is probably not used for two queries at once anyway. Error handling stays as it is: the new calls sit inside the same `try`, so a column type that cannot be resolved is logged and flagged like any other read failure. The comments that say every column holds strings, and that NULL becomes "", are true only of the default after this, so they need rewording along with the method summary.

A test needs a database, and one SELECT with aliased columns covers most of it: an int, a datetime with milliseconds, a padded char, a varbinary and a NULL. With the field unset, every column type should be `String`, the NULL should be "" and the char trimmed. With it set, the column types should be `Int32`, `DateTime`, `String` and `Byte[]`, the NULL should satisfy `IsNull`, the milliseconds should survive and the char should still be trimmed. A query with no matching rows should report the same typed columns.

@@ -5,7 +5,8 @@
  * OLTDBConn themselves when it is closed. Failures are not rethrown. They set the static
  * mblnIsExceptionThrown flag and go to ImporterStoreException, which appends them to an encrypted
  * log file. ReplaceOriginalToSplChar and ReplaceSplCharToOriginal let "&" travel inside query text
- * as "[:AMP:]" until a non-SELECT statement is executed.
+ * as "[:AMP:]" until a non-SELECT statement is executed. OLTDBQuery returns SELECT results as
+ * text unless gblnKeepColumnTypes is set on the instance.
  */
 using System;
 using System.Text;
@@ -40,6 +41,14 @@
         /// string after closing it if it is open.
         /// </summary>
         public SqlConnection OLTDBConn = new SqlConnection();
+
+        /// <summary>
+        /// Chooses how OLTDBQuery returns the rows of a SELECT. When false, every column holds
+        /// trimmed text and a database NULL becomes an empty string. When true, each column has
+        /// the .NET type of its database column and a NULL stays DBNull, while text values are
+        /// still trimmed. Set it before running the query.
+        /// </summary>
+        public Boolean gblnKeepColumnTypes = false;
 
         public DBConnect()
         {
@@ -175,9 +184,32 @@
         }
 
         /// <summary>
+        /// Converts one value read by a SELECT into the form stored in the returned table, as
+        /// chosen by gblnKeepColumnTypes.
+        /// </summary>
+        private Object GetResultValue(Object objValue)
+        {
+            if (!gblnKeepColumnTypes)
+            {
+                // A database NULL becomes an empty string, since DBNull converts to "".
+                return objValue.ToString().Trim();
+            }
+
+            // Text is trimmed in both modes, so padded char columns compare the same way.
+            String strValue = objValue as String;
+            if (strValue != null)
+            {
+                return strValue.Trim();
+            }
+
+            return objValue;
+        }
+
+        /// <summary>
         /// Executes one statement and picks its handling from the first six letters of the trimmed
-        /// text. SELECT fills the returned table. Everything else runs as a non-query and returns
-        /// an empty table named "ResultSet".
+        /// text. SELECT fills the returned table, as text or in the database column types depending
+        /// on gblnKeepColumnTypes. Everything else runs as a non-query and returns an empty table
+        /// named "ResultSet".
         /// </summary>
         public DataTable OLTDBQuery(String strQueryClause)
         {
@@ -214,9 +246,17 @@
                                     for (int fieldCount = 0; fieldCount < dataReader.FieldCount; fieldCount++)
                                     {
                                         coloumn[fieldCount] = dataReader.GetName(fieldCount);
-                                        // Columns are added without a type, so every column of the
-                                        // returned table holds strings.
-                                        dataTable.Columns.Add(coloumn[fieldCount]);
+                                        if (gblnKeepColumnTypes)
+                                        {
+                                            // The type comes from the result metadata, so it is
+                                            // right even when the query matches no rows.
+                                            dataTable.Columns.Add(coloumn[fieldCount], dataReader.GetFieldType(fieldCount));
+                                        }
+                                        else
+                                        {
+                                            // A column added without a type holds strings.
+                                            dataTable.Columns.Add(coloumn[fieldCount]);
+                                        }
                                     }
 
                                     while (dataReader.Read())
@@ -224,10 +264,9 @@
                                         DataRow tmpRow = dataTable.NewRow();
                                         for (int dataFieldCount = 0; dataFieldCount < dataReader.FieldCount; dataFieldCount++)
                                         {
-                                            // Each value is stored as trimmed text. A database
-                                            // NULL becomes an empty string, since DBNull converts
-                                            // to "".
-                                            tmpRow[coloumn[dataFieldCount]] = dataReader[dataFieldCount].ToString().Trim();
+                                            // Each value is stored as trimmed text, or in its own
+                                            // type when gblnKeepColumnTypes is set.
+                                            tmpRow[coloumn[dataFieldCount]] = GetResultValue(dataReader[dataFieldCount]);
                                         }
                                         dataTable.Rows.Add(tmpRow);
                                     }
